When the character picker opens, it already knows the character currently at the edited position, but it uses it only to shade buttons. Hovering a button shows what that button would set, not what the current character sets. To see which flags, row or amount a click would actually change, the user has to work it out by hand.

The hover text should mark every value that differs from the current character's value and show the current value next to it. Values that stay the same should show no mark. This should work at every position: flag positions, amount and stamina first characters, and second characters.

Today the constructor receives the position being edited and the current character, sButtonText. At positions 16, 18 and 20 it ignores the character and only turns disallowed buttons red. At other positions it walks four copy-pasted branches to find which row of passData the character sits in, then shades the buttons of the other rows. After that the character is gone. Nothing stores it, so inputButton_Enter cannot refer to it. The hover handler decodes only the hovered button and prints "→ON", "→OFF" or a number for it. That is half of what a user editing a password wants. The other half is whether the click changes anything compared to what is there now.

The natural fix is to decode the current character once in the constructor and keep the result in fields. I need three values. The first is the row in passData, which is the pattern number that label5 shows below position 15 and label2 shows at 15, 17 and 19. The second is the index within that row, which is the four flag bits or the amount digit. The third is the index in limitPassData, used at 16, 18 and 20. Each field defaults to -1, meaning unknown, so a missing or undecodable current character simply adds no comparison.

Both the constructor and the handler currently decode with regular expressions. They test "^[" + row + "]*$" against the text to find the row, then call Regex.Match(row, text).Index to find the position. The button text is used as a pattern there. The same row search appears four times in the constructor and twice more in the handler. Adding a third decoding, of the current character, in the same style would repeat it again. So I introduce one helper that, for a single character, returns its row and in-row index. It uses an ordinal IndexOf over the four rows and stops at the first hit. It returns false with both values at -1 for empty text, text longer than one character, or a character in no row. Every character appears in exactly one row, so first-hit and the old "last matching row wins" loop give the same row for every button.

With the helper, the four shading branches collapse into one loop over GetAllControls. A button is shaded light blue if it does not decode or decodes to a row other than currentRow. The old regex accepted empty text, because the class is followed by *, so an empty-text button was never shaded. I keep that by skipping buttons whose text is empty.

The guard before the loop changes from "sButtonText is empty" to "currentRow is below zero". For an empty or single-character current text, the result is the same as before: an empty text returned early, and a character in no row matched no branch and shaded nothing. The one theoretical difference is a multi-character current text whose characters all lie in one row. The old regex would have shaded for it; the new code does not. The caller passes the text of a single password button, so that case should not arise.

The local in the new loop cannot be called controls. The red-button branch above declares a controls array inside its own block, and reusing the name in the enclosing block would not compile. I call it allControls.

The red-button branch at 16, 18 and 20 stays as it is. It still returns before shading. The decoding of the current character has to run before that branch, right after inputNum is set, so that currentLimitIndex is filled at those positions too. currentLimitIndex is taken with IndexOf on limitPassData only when the current text is exactly one character. Otherwise it stays -1.

For the hover text I add two small helpers instead of inlining the comparison. CurrentSuffix(newValue, currentValue) returns "（現在：n）" when the current value is known and differs, and an empty string otherwise. It serves the row numbers, the amount digits and the second-character indices. FlagText(flagName, flagGroup, bit) builds the existing "name→ON" or "name→OFF". It then appends "（現在：ON）" or "（現在：OFF）" when the current character's bit at that position is different. This replaces four four-line if/else blocks with four calls, and the format cannot drift between labels. I append the current value only when it differs, never always. A hover over the current character itself then looks exactly like today's text, and the labels grow only where there is a change to report.

The hover paths now use the helper for decoding. One fallback needs care. When the hovered text is in no row, the old code left the row at 0, and Regex.Match on a failed match has Index 0. So it printed row 0, index 0. When the helper returns false, I set both to 0 explicitly, so such a button still shows what it showed before. At 16, 18 and 20, buttons outside limitPassData return early through the DialogResult.None check. The remaining texts are all in limitPassData, where IndexOf gives the same index the regex match gave. For safety I still clamp a negative result to 0, matching the old failed-match Index.

Here is an example at a flag position with current character か, which is row 1, index 0. Hovering き gives row 1, index 1. Today label1 reads "<flagName1>→ON" and label2 to label4 read "→OFF". With the change, label1 reads "<flagName1>→ON（現在：OFF）", because bit 0 flips. label2 to label4 are unchanged because their bits agree. label5 still ends in "→1" with no suffix, because the row is the same. Hovering に instead gives row 2, index 0. All four bits stay OFF, so labels 1 to 4 have no suffix, but label5 becomes "...→2（現在：1）", telling the user the pattern row changes.

At position 17 with current か, hovering さ (row 1, index 5) gives label1 "所持金：100円単位→5（現在：0）" and label2 "パスワード生成パターン(9)→1". At position 16 with current き, which is index 1 in limitPassData, hovering さ gives "所持金：409600円単位→5（現在：1）" where today it is just "→5".

Callers see no API change. inputChar is still set only by the click handler, the constructor signature is unchanged, and the existing label texts remain prefixes of the new ones. The class header comment says hovering writes what the button would set, so I extend it to mention the current value shown for differences. The comments inside the handler that describe the regex-based row search and index lookup become false and are rewritten to describe the new lookup and the comparison.

A test should pin down several things. First, hovering the current character adds no suffix at any position. Second, a single flipped bit produces exactly one suffixed label. Third, a row change suffixes only the pattern label. Fourth, an empty current character behaves as today, with no shading and no suffixes. Fifth, at 16, 18 and 20 a current character outside limitPassData adds no suffix. Sixth, the shading still leaves exactly the sixteen buttons of the current row plain.

@@ -5,7 +5,8 @@
  * positions 16, 18 and 20 it blocks the buttons not allowed there; at other positions it shades
  * the buttons outside the current character's row of passData. Hovering a button decodes its
  * character against passData or limitPassData and writes what it would set into label1 through
- * label5, using flagList for positions below 15.
+ * label5, using flagList for positions below 15. Each value that differs from what the current
+ * character sets is followed by the current value, so the hover shows what a click would change.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,15 @@
         /// Set only by inputButton_Click; stays empty if no button is clicked.
         /// </summary>
         public String inputChar = "";
+
+        /// <summary>
+        /// Row and in-row index of the current character in passData, and its index in
+        /// limitPassData; each stays -1 when the current character does not decode. Set once by
+        /// the constructor and compared against by inputButton_Enter.
+        /// </summary>
+        private int currentRow = -1;
+        private int currentIndex = -1;
+        private int currentLimitIndex = -1;
 
         /// <summary>
         /// Indexed directly by inputNum for positions 0-14, so the entry order must match the
@@ -117,9 +127,74 @@
             return (Control[])all.ToArray(typeof(Control));
         }
 
+        /// <summary>
+        /// Finds the row of passData that holds the single character ch and its index in that
+        /// row. Returns false, with both set to -1, when ch is empty, longer than one character or
+        /// in no row.
+        /// </summary>
+        private bool DecodePassChar(String ch, out int row, out int index)
+        {
+            row = -1;
+            index = -1;
+            if (string.IsNullOrEmpty(ch) || (ch.Length != 1))
+            {
+                return false;
+            }
+            for (int loopRow = 0; loopRow < this.passData.Length; loopRow++)
+            {
+                int found = this.passData[loopRow].IndexOf(ch, StringComparison.Ordinal);
+                if (found >= 0)
+                {
+                    row = loopRow;
+                    index = found;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns "（現在：n）" with the current value n when it is known and differs from the
+        /// value the hovered character sets, and an empty string otherwise.
+        /// </summary>
+        private String CurrentSuffix(int newValue, int currentValue)
+        {
+            if ((currentValue < 0) || (newValue == currentValue))
+            {
+                return "";
+            }
+            return "（現在：" + currentValue.ToString() + "）";
+        }
+
+        /// <summary>
+        /// Builds "flagName→ON" or "flagName→OFF" for bit number bit of flagGroup, followed by the
+        /// current character's state of that bit when it is known and differs.
+        /// </summary>
+        private String FlagText(String flagName, int flagGroup, int bit)
+        {
+            bool newOn = ((flagGroup & (1 << bit)) == (1 << bit));
+            String text = flagName + (newOn ? "→ON" : "→OFF");
+            if (this.currentIndex >= 0)
+            {
+                bool currentOn = ((this.currentIndex & (1 << bit)) == (1 << bit));
+                if (currentOn != newOn)
+                {
+                    text += (currentOn ? "（現在：ON）" : "（現在：OFF）");
+                }
+            }
+            return text;
+        }
+
         public Form2(int inputNumTemp, String sButtonText)
         {
             this.inputNum = inputNumTemp;
+            // Decodes the current character once, so inputButton_Enter can show what it sets next
+            // to what the hovered character would set.
+            DecodePassChar(sButtonText, out this.currentRow, out this.currentIndex);
+            if (!string.IsNullOrEmpty(sButtonText) && (sButtonText.Length == 1))
+            {
+                this.currentLimitIndex = this.limitPassData.IndexOf(sButtonText, StringComparison.Ordinal);
+            }
 
             // The buttons only exist after InitializeComponent, so inputNum is set and the
             // controls are built before any recoloring below.
@@ -141,57 +216,28 @@
                 // Returns here so the row shading below is not applied at these positions.
                 return;
             }
-            else if (string.IsNullOrEmpty(sButtonText))
-            {
-                // Without a current character no row is known, so all buttons keep their default
-                // colors.
+            else if (this.currentRow < 0)
+            {
+                // Without a current character that lies in a row of passData no row is known, so
+                // all buttons keep their default colors.
                 return;
             }
-            // The four branches find the first row containing the current character and shade
-            // every button outside that row light blue. E.g. a current か (row 1) leaves か through
-            // な plain and shades the other 48.
-            if(System.Text.RegularExpressions.Regex.IsMatch(sButtonText, "^[" + this.passData[0] + "]*$"))
-            {
-                Control[] controls = GetAllControls(this);
-                foreach (Control control in controls)
-                {
-                    if ((control is Button) && (!System.Text.RegularExpressions.Regex.IsMatch(((Button)control).Text, "^[" + this.passData[0] + "]*$")))
-                    {
-                        ((Button)control).BackColor = Color.LightBlue;
-                    }
-                }
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(sButtonText, "^[" + this.passData[1] + "]*$"))
-            {
-                Control[] controls = GetAllControls(this);
-                foreach (Control control in controls)
-                {
-                    if ((control is Button) && (!System.Text.RegularExpressions.Regex.IsMatch(((Button)control).Text, "^[" + this.passData[1] + "]*$")))
-                    {
-                        ((Button)control).BackColor = Color.LightBlue;
-                    }
-                }
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(sButtonText, "^[" + this.passData[2] + "]*$"))
-            {
-                Control[] controls = GetAllControls(this);
-                foreach (Control control in controls)
-                {
-                    if ((control is Button) && (!System.Text.RegularExpressions.Regex.IsMatch(((Button)control).Text, "^[" + this.passData[2] + "]*$")))
-                    {
-                        ((Button)control).BackColor = Color.LightBlue;
-                    }
-                }
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(sButtonText, "^[" + this.passData[3] + "]*$"))
-            {
-                Control[] controls = GetAllControls(this);
-                foreach (Control control in controls)
-                {
-                    if ((control is Button) && (!System.Text.RegularExpressions.Regex.IsMatch(((Button)control).Text, "^[" + this.passData[3] + "]*$")))
-                    {
-                        ((Button)control).BackColor = Color.LightBlue;
-                    }
+            // Shades every button outside the current character's row light blue. E.g. a current
+            // か (row 1) leaves か through な plain and shades the other 48. Buttons with empty
+            // text keep their colors.
+            Control[] allControls = GetAllControls(this);
+            foreach (Control control in allControls)
+            {
+                Button button = control as Button;
+                if ((button == null) || string.IsNullOrEmpty(button.Text))
+                {
+                    continue;
+                }
+                int buttonRow;
+                int buttonIndex;
+                if ((!DecodePassChar(button.Text, out buttonRow, out buttonIndex)) || (buttonRow != this.currentRow))
+                {
+                    button.BackColor = Color.LightBlue;
                 }
             }
         }
@@ -218,86 +264,74 @@
             }
             if (this.inputNum < 15)  //フラグ、資格の一文字
             {
-                int thePassDataGroup = 0;
-                int theFlagGroup = 0;
-                // Checks all four rows without breaking, so the last matching row wins. Because
-                // each button's character appears in exactly one row, that is its row.
-                for (int loop1st = 0; loop1st < 4; loop1st++)
-                {
-                    if (System.Text.RegularExpressions.Regex.IsMatch(((System.Windows.Forms.Button)sender).Text, "^[" + this.passData[loop1st] + "]*$"))
-                    {
-                        thePassDataGroup = loop1st;
-                    }
-                }
-                // Uses the button text as a regex pattern and takes its index in that row. E.g. き
-                // in row 1 gives index 1, binary 0001, so only flagName1 shows ON and label5 shows
-                // row 1.
-                theFlagGroup = System.Text.RegularExpressions.Regex.Match(this.passData[thePassDataGroup], ((System.Windows.Forms.Button)sender).Text).Index;
-                if ((theFlagGroup & (1 << 0)) == (1 << 0))
-                    label1.Text = this.flagList[this.inputNum].flagName1 + "→ON";
-                else
-                    label1.Text = this.flagList[this.inputNum].flagName1 + "→OFF";
-
-                if ((theFlagGroup & (1 << 1)) == (1 << 1))
-                    label2.Text = this.flagList[this.inputNum].flagName2 + "→ON";
-                else
-                    label2.Text = this.flagList[this.inputNum].flagName2 + "→OFF";
-
-                if ((theFlagGroup & (1 << 2)) == (1 << 2))
-                    label3.Text = this.flagList[this.inputNum].flagName3 + "→ON";
-                else
-                    label3.Text = this.flagList[this.inputNum].flagName3 + "→OFF";
-
-                if ((theFlagGroup & (1 << 3)) == (1 << 3))
-                    label4.Text = this.flagList[this.inputNum].flagName4 + "→ON";
-                else
-                    label4.Text = this.flagList[this.inputNum].flagName4 + "→OFF";
-                label5.Text = this.flagList[this.inputNum].flagPattern + "→" + thePassDataGroup.ToString();
+                int thePassDataGroup;
+                int theFlagGroup;
+                // Finds the button character's row and its index in that row; a character in no
+                // row of passData is shown as row 0, index 0.
+                if (!DecodePassChar(((System.Windows.Forms.Button)sender).Text, out thePassDataGroup, out theFlagGroup))
+                {
+                    thePassDataGroup = 0;
+                    theFlagGroup = 0;
+                }
+                // The index is read as four bits. E.g. き in row 1 gives index 1, binary 0001, so
+                // only flagName1 shows ON and label5 shows row 1. Every value that differs from the
+                // current character's is followed by the current value.
+                label1.Text = FlagText(this.flagList[this.inputNum].flagName1, theFlagGroup, 0);
+                label2.Text = FlagText(this.flagList[this.inputNum].flagName2, theFlagGroup, 1);
+                label3.Text = FlagText(this.flagList[this.inputNum].flagName3, theFlagGroup, 2);
+                label4.Text = FlagText(this.flagList[this.inputNum].flagName4, theFlagGroup, 3);
+                label5.Text = this.flagList[this.inputNum].flagPattern + "→" + thePassDataGroup.ToString() + CurrentSuffix(thePassDataGroup, this.currentRow);
             }
             else if (((this.inputNum == 15) || (this.inputNum == 17) || (this.inputNum == 19)))  //所持金、体力の一文字目
             {
-                // Uses the same row search, but the row and the in-row index are shown as two
-                // separate numbers instead of being split into bits.
-                int theSearchDataGroup = 0;
-                for (int loop2nd = 0; loop2nd < 4; loop2nd++)
-                {
-                    if (System.Text.RegularExpressions.Regex.IsMatch(((System.Windows.Forms.Button)sender).Text, "^[" + this.passData[loop2nd] + "]*$"))
-                    {
-                        theSearchDataGroup = loop2nd;
-                    }
+                // Uses the same lookup, but the row and the in-row index are shown as two separate
+                // numbers instead of being split into bits, each followed by the current value when
+                // it differs.
+                int theSearchDataGroup;
+                int theSearchIndex;
+                if (!DecodePassChar(((System.Windows.Forms.Button)sender).Text, out theSearchDataGroup, out theSearchIndex))
+                {
+                    theSearchDataGroup = 0;
+                    theSearchIndex = 0;
                 }
                 if (this.inputNum == 15)
                 {
-                    label1.Text = "所持金：25600円単位→" + System.Text.RegularExpressions.Regex.Match(this.passData[theSearchDataGroup], ((System.Windows.Forms.Button)sender).Text).Index.ToString();
-                    label2.Text = "パスワード生成パターン(8)→" + theSearchDataGroup;
+                    label1.Text = "所持金：25600円単位→" + theSearchIndex.ToString() + CurrentSuffix(theSearchIndex, this.currentIndex);
+                    label2.Text = "パスワード生成パターン(8)→" + theSearchDataGroup + CurrentSuffix(theSearchDataGroup, this.currentRow);
                 }
                 else if (this.inputNum == 17)
                 {
-                    label1.Text = "所持金：100円単位→" + System.Text.RegularExpressions.Regex.Match(this.passData[theSearchDataGroup], ((System.Windows.Forms.Button)sender).Text).Index.ToString();
-                    label2.Text = "パスワード生成パターン(9)→" + theSearchDataGroup;
+                    label1.Text = "所持金：100円単位→" + theSearchIndex.ToString() + CurrentSuffix(theSearchIndex, this.currentIndex);
+                    label2.Text = "パスワード生成パターン(9)→" + theSearchDataGroup + CurrentSuffix(theSearchDataGroup, this.currentRow);
                 }
                 else if (this.inputNum == 19)
                 {
-                    label1.Text = "体力：1単位→" + System.Text.RegularExpressions.Regex.Match(this.passData[theSearchDataGroup], ((System.Windows.Forms.Button)sender).Text).Index.ToString();
-                    label2.Text = "パスワード生成パターン(10)→" + theSearchDataGroup;
+                    label1.Text = "体力：1単位→" + theSearchIndex.ToString() + CurrentSuffix(theSearchIndex, this.currentIndex);
+                    label2.Text = "パスワード生成パターン(10)→" + theSearchDataGroup + CurrentSuffix(theSearchDataGroup, this.currentRow);
                 }
                 // Clears the unused labels so text from a previous hover does not remain.
                 label3.Text = label4.Text = label5.Text = "";
             }
             else if	((this.inputNum == 16) || (this.inputNum == 18) || (this.inputNum == 20))  //上記3種の二文字目
             {
+                // The value is the character's index in limitPassData, 0-15; e.g. さ gives 5. It is
+                // followed by the current character's index when that is known and differs.
+                int theLimitIndex = this.limitPassData.IndexOf(((System.Windows.Forms.Button)sender).Text, StringComparison.Ordinal);
+                if (theLimitIndex < 0)
+                {
+                    theLimitIndex = 0;
+                }
                 if (this.inputNum == 16)
                 {
-                    // The value is the character's index in limitPassData, 0-15; e.g. さ gives 5.
-                    label1.Text = "所持金：409600円単位→" + System.Text.RegularExpressions.Regex.Match(limitPassData, ((System.Windows.Forms.Button)sender).Text).Index.ToString();
+                    label1.Text = "所持金：409600円単位→" + theLimitIndex.ToString() + CurrentSuffix(theLimitIndex, this.currentLimitIndex);
                 }
                 else if (this.inputNum == 18)
                 {
-                    label1.Text = "所持金：1600円単位→" + System.Text.RegularExpressions.Regex.Match(limitPassData, ((System.Windows.Forms.Button)sender).Text).Index.ToString();
+                    label1.Text = "所持金：1600円単位→" + theLimitIndex.ToString() + CurrentSuffix(theLimitIndex, this.currentLimitIndex);
                 }
                 else if (this.inputNum == 20)
                 {
-                    label1.Text = "体力：16単位→" + System.Text.RegularExpressions.Regex.Match(limitPassData, ((System.Windows.Forms.Button)sender).Text).Index.ToString();
+                    label1.Text = "体力：16単位→" + theLimitIndex.ToString() + CurrentSuffix(theLimitIndex, this.currentLimitIndex);
                 }
                 // Clears the unused labels, since only label1 carries a value at these positions.
                 label2.Text = label3.Text = label4.Text = label5.Text = "";
